The wingsuit's pitch controls are fixed: the up key (positive vertical axis) always drops the nose and starts a dive, and down always lifts it. Players who are used to flight-style controls, where pulling back climbs, have no way to swap this. We need an option to invert pitch. When it is on, diving, the dive speed and animation, and the double-tap front and back flips should all follow the swapped direction. By default, behaviour stays exactly as it is now.

In FixedUpdate the pitch input is read straight from Input.GetAxis("Vertical") and halved into axis. Per the comment there, a positive x rotation pitches the nose down, so the up key always dives. The same raw axis is read again further down to pick between the glide state (speed 0.6, ForwardSpeed 40, "idle") and the dive state (speed 1, "down" animation). The double-tap flips are tied to literal key names: two releases of "down" within the 0.2 s buffer send "BackFlipP", and two releases of "up" send "FrontFlip". Pitch direction is therefore hardcoded in three places, and no setting can reverse it.

I will add a public bool invertPitch next to the other inspector fields, with a default of false. At the start of the control code I read the vertical axis once into pitchInput and negate it when invertPitch is set. Both axis and the dive check then use that value. I also derive two key names, noseDownKey and noseUpKey, which are "up" and "down" by default and swapped when inverted. The flip checks and the arming block use these names instead of the literals. I thought about negating only axis. That would leave the dive state and its animation keyed to the physical up key while the nose is actually climbing, and a back flip would fire on the key that now pitches down. So the flips and the dive check have to follow the same logical direction. The comment that orders the flip checks ahead of the arming block stays true because that ordering is unchanged.

The clamp stays below the negation. With forward.y above 0.2, any negative axis (nose up) is zeroed whichever physical key produced it, and likewise below -0.8 for nose down. teclaBuffer still only ever holds "up", "down" or empty, so anything that reads that public field sees the same values. The PlayerAni RPC payloads stay the same, so multiplayer peers with different settings interoperate. The setting is purely local input. NetView and the tests only touch the static locked flag, which I leave alone.

Examples follow. With invertPitch false and Vertical at 1, axis is 0.5, the glider noses down, speed becomes 1 and "down" plays, exactly as today. With invertPitch true and the same input, pitchInput is -1 and axis is -0.5, so the nose rises. The dive check then sees a value that is not positive, so the glider gets speed 0.6, ForwardSpeed 40 and "idle". If forward.y is already above 0.2, that -0.5 is clamped to 0. When inverted, releasing "up" twice within 0.2 s arms teclaBuffer as "up" (noseUpKey) and sends "BackFlipP". Today that sequence gives "FrontFlip".

A test should pin down that the defaults reproduce the current key-to-flip mapping and dive behaviour. It should also check that with invertPitch set, the sign of the applied pitch flips, the dive state follows the negated input, and each double-tap sends the opposite flip clip.

@@ -14,6 +14,8 @@
     public Transform dead;
     private bool isDead;
     public bool isMultiplayer;
+    // When set, the vertical axis is reversed: up lifts the nose and down dives.
+    public bool invertPitch;
 
     public wing()
     {
@@ -39,7 +41,15 @@
             position.y = num;
             this.transform.position = position;
             this.rigidbody.velocity = this.transform.forward * this.ForwardSpeed;
-            float axis = Input.GetAxis("Vertical") / 2f;
+            float pitchInput = Input.GetAxis("Vertical");
+            if (this.invertPitch)
+            {
+                pitchInput = -pitchInput;
+            }
+            // Keys that drop or lift the nose under the current pitch setting; flips follow them.
+            string noseDownKey = this.invertPitch ? "down" : "up";
+            string noseUpKey = this.invertPitch ? "up" : "down";
+            float axis = pitchInput / 2f;
             // Positive x rotation pitches the nose down. Climbing past 0.2 blocks further nose-up
             // input, and diving below -0.8 blocks nose-down input.
             if (this.transform.forward.y > 0.2f && axis < 0f)
@@ -60,13 +70,13 @@
             this.transform.Rotate(0f, -this.transform.right.y, -this.transform.right.y);
             // A second release of the same key within 0.2 s triggers a flip. This check must stay
             // ahead of the arming block, or one release would fire it.
-            if (Input.GetKeyUp("down") && !(this.buffer <= Time.time) && !(this.teclaBuffer != "down") && !this.manobra)
+            if (Input.GetKeyUp(noseUpKey) && !(this.buffer <= Time.time) && !(this.teclaBuffer != noseUpKey) && !this.manobra)
             {
                 this.networkView.RPC("PlayerAni", RPCMode.All, "BackFlipP");
                 this.manobra = true;
                 this.teclaBuffer = string.Empty;
             }
-            if (Input.GetKeyUp("up") && !(this.buffer <= Time.time) && !(this.teclaBuffer != "up") && !this.manobra)
+            if (Input.GetKeyUp(noseDownKey) && !(this.buffer <= Time.time) && !(this.teclaBuffer != noseDownKey) && !this.manobra)
             {
                 this.networkView.RPC("PlayerAni", RPCMode.All, "FrontFlip");
                 this.manobra = true;
@@ -78,18 +88,18 @@
             }
             if (!(this.buffer >= Time.time))
             {
-                if (Input.GetKeyUp("down"))
+                if (Input.GetKeyUp(noseUpKey))
                 {
-                    this.teclaBuffer = "down";
+                    this.teclaBuffer = noseUpKey;
                     this.buffer = Time.time + 0.2f;
                 }
-                if (Input.GetKeyUp("up"))
+                if (Input.GetKeyUp(noseDownKey))
                 {
-                    this.teclaBuffer = "up";
+                    this.teclaBuffer = noseDownKey;
                     this.buffer = Time.time + 0.2f;
                 }
             }
-            if (!(Input.GetAxis("Vertical") > 0f))
+            if (!(pitchInput > 0f))
             {
                 speed = 0.6f;
                 ForwardSpeed = 40f;
